The x3 and x4 high-resolution captures are written out tile by tile: every offset and array index is typed by hand in the capture, and every position is typed again in the stitching. The two lists only work if they agree, and a single wrong digit puts a piece of the picture in the wrong place without any error. Some comments also call a column a row. We want the tile order and placement for these two scales to follow from the grid size, stated once for each job. Images, tile order, the public stitching methods and the x2 capture must stay as they are.

The x3 branch allocates nine slots in TXArr and then makes nine separate TakeScreenShot calls, each followed by its own WaitForEndOfFrame. The x4 branch does the same with sixteen. Fusionate_Scale3 and Fusionate_Scale4 then hold nine and sixteen ColocarPixel calls that put those slots into result. That makes twenty-five hand-typed captures and twenty-five hand-typed placements, and the only thing linking them is the slot number.

The cost is fragility rather than a wrong picture today. As far as I can read them, the present numbers are right. But if someone swaps two offsets, repeats a slot number or mistypes one multiplier, nothing fails loudly: a tile is overwritten or lands in the wrong cell, and the mistake only shows when somebody looks at the saved image. Checking the lists means comparing a walk in one method with placements in another.

The trailing comments add to the confusion. In the x4 walk, the calls marked First Row all have x equal to -3, and only y changes among them, so they form a column. The comment above the x3 walk says the tiles are taken column by column, while the last call of that walk is marked Third Row. A maintainer who trusts the trailing marks would picture the grid turned on its side.

The numbers follow a simple rule. For a grid with lado tiles on each side, x starts at -(lado-1) and rises by 2 per column, while y starts at lado-1 and falls by 2 per tile within the column. The slot is columna*lado+fila. The array size is lado*lado. Nothing in either walk departs from this, so the side length is the only real input.

Placement has an equally regular rule with one twist: the horizontal direction is reversed. The first column captured goes to the right edge of result and the last one to x 0, so the destination column is lado-1-columna. Vertically there is no reversal, and fila multiplies desfaseY directly. This mirroring is the part most easily broken by hand, so I want it written in one expression with a comment that says which way it goes.

I therefore add two private methods, CapturarCuadricula for the walk and FusionateCuadricula for the stitching, each with a pair of nested loops over columna and fila. The x3 branch asks for a capture with side 3, the x4 branch with side 4. I keep capture and stitching apart because the branches already treat them as two stages, and because the stitching methods are public and can be called alone once TXArr is filled.

I considered a table of offsets per scale, shared by both stages. It would remove the duplication, but it would still be a list of typed numbers with the same chance of a slip. I also considered placing each tile into result as soon as it is captured, which would avoid holding them all. That changes what TXArr contains after a capture, and TXArr is a public field, so it is a separate decision and does not belong here.

Fusionate_Scale3 and Fusionate_Scale4 keep their names, parameters and visibility, and each becomes a single call with its side length. Other scripts may call them, and I have no reason to break that. They still read the first nine or sixteen slots of TXArr and still end with result.Apply(), which now happens inside the shared method. It must run once, after the loops, because uploading the large texture for every tile would be wasteful. Two GUI scripts in the program also use a static member of this class, and nothing here touches it.

Scale x2 is deliberately left out. The comment on Fusionate_Scale2 says tile 0 goes bottom-left, whereas the rule for x3 and x4 sends tile 0 to the bottom-right, so its columns are in the opposite order. Folding it in would mean either changing which slot of TXArr holds which tile or adding a direction argument for the sake of four calls. Neither is worth it, and leaving it alone keeps its public stitching method compatible.

Take x3 on an 800 by 600 screen and look at slot 5. At present it is captured with offsets 0 and -2 and placed at desfaseX, desfaseY*2, which is 800, 1200. With the loops, slot 5 is columna 1 and fila 2: x is 2*1-2, so 0, and y is 2-4, so -2. The destination is 800*(3-1-1), which is 800, and 600*2, which is 1200. The tile and its position are the same.

Take x4 on the same screen and slot 9. The present lines capture it at 1, 1 and place it at 800, 600. Under the rule it is columna 2 and fila 1, giving x as 4-3 and y as 3-2, so 1 and 1 again, and the destination is 800*(4-1-2) by 600*1, again 800, 600. The last column is worth checking too: slot 12 is captured at 3, 3 and placed at 0, 0 in both forms.

Timing matters here, because the tiles come from the screen. Each TakeScreenShot is still started as a coroutine and waited for, and each is still followed by one more WaitForEndOfFrame, the last tile included. The one difference is that the walk now sits one coroutine deeper. Unity should resume the waiting branch when the inner one ends, so stitching probably begins at the same point as before, but I would confirm that in the running player. The offsets are computed as integers and converted to the float parameters, which is exact for such small values.

TXArr is now allocated inside CapturarCuadricula, so its length comes from the same side length as the loops and cannot disagree with them. I also extend the comment on the field to give the slot formula, since that is what anyone reading the tiles in the inspector needs. The per-branch comments that spell out the ranges of x and y remain true and stay as worked examples of the rule.

A test should pin the stitching first, because it needs no rendering. Fill TXArr with small textures of distinct solid colours, create a result of three or four times their size, call Fusionate_Scale3 or Fusionate_Scale4, and check the colour in every cell, above all that slot 0 is bottom-right and the last slot top-left. For the walk, one capture at each scale over a scene with an asymmetric layout, compared with an image from the present code, would catch a wrong sign or order.

@@ -32,7 +32,8 @@
 	public float JPG_Quality=60;
 	/// <summary>
 	/// Captured tiles, indexed in the order the grid is walked; reallocated at every capture to
-	/// match the scale.
+	/// match the scale. The walk goes column by column, so in a grid of n by n the tile at step f
+	/// of column c is TXArr[c*n+f].
 	/// </summary>
 	public Texture2D[] TXArr;
 	/// <summary>
@@ -156,35 +157,9 @@
 		
 		if(Scala==ProjectionSize.x3){
 			
-			TXArr=new Texture2D[9];
 			// Tiles are taken column by column, x rising from -2 to 2 and, within a column, y
 			// falling from 2 to -2; Fusionate_Scale3 relies on this order.
-			yield return StartCoroutine(TakeScreenShot(-2, 2,0));
-			yield return new WaitForEndOfFrame ();
-			
-			yield return StartCoroutine(TakeScreenShot(-2, 0,1));
-			yield return new WaitForEndOfFrame ();
-			
-			yield return StartCoroutine(TakeScreenShot(-2, -2,2));
-			yield return new WaitForEndOfFrame ();
-			
-			yield return StartCoroutine(TakeScreenShot(0, 2 ,3));
-			yield return new WaitForEndOfFrame ();
-			
-			yield return StartCoroutine(TakeScreenShot(0, 0,4));
-			yield return new WaitForEndOfFrame ();
-			
-			yield return StartCoroutine(TakeScreenShot(0, -2 ,5));
-			yield return new WaitForEndOfFrame ();
-			
-			yield return StartCoroutine(TakeScreenShot(2, 2,6));
-			yield return new WaitForEndOfFrame (); 
-			
-			yield return StartCoroutine(TakeScreenShot(2, 0, 7));
-			yield return new WaitForEndOfFrame ();
-			
-			yield return StartCoroutine(TakeScreenShot(2, -2,8));    //Third Row
-			yield return new WaitForEndOfFrame ();
+			yield return StartCoroutine(CapturarCuadricula(3));
 
 			
 			Fusionate_Scale3(Screen.width, Screen.height);
@@ -200,56 +175,8 @@
 		
 		if(Scala==ProjectionSize.x4){
 			
-			TXArr=new Texture2D[16];		
-			
 			// Same walk as x3 over four columns, x from -3 to 3 and y from 3 to -3.
-			yield return StartCoroutine(TakeScreenShot(-3, 3,0));
-			yield return new WaitForEndOfFrame ();
-			
-			yield return StartCoroutine(TakeScreenShot(-3, 1,1));
-			yield return new WaitForEndOfFrame ();
-			
-			yield return StartCoroutine(TakeScreenShot(-3, -1,2));
-			yield return new WaitForEndOfFrame ();
-			
-			yield return StartCoroutine(TakeScreenShot(-3, -3,3)); //First Row
-			yield return new WaitForEndOfFrame ();  //First Row
-			
-			yield return StartCoroutine(TakeScreenShot(-1, 3,4));
-			yield return new WaitForEndOfFrame ();
-			
-			yield return StartCoroutine(TakeScreenShot(-1, 1,5));
-			yield return new WaitForEndOfFrame ();
-			
-			yield return StartCoroutine(TakeScreenShot(-1, -1,6));
-			yield return new WaitForEndOfFrame ();
-			
-			yield return StartCoroutine(TakeScreenShot(-1, -3,7)); //Second Row
-			yield return new WaitForEndOfFrame ();  //Second Row
-			
-			yield return StartCoroutine(TakeScreenShot(1, 3,8));
-			yield return new WaitForEndOfFrame ();
-			
-			yield return StartCoroutine(TakeScreenShot(1, 1,9));
-			yield return new WaitForEndOfFrame ();
-			
-			yield return StartCoroutine(TakeScreenShot(1, -1,10));
-			yield return new WaitForEndOfFrame ();
-			
-			yield return StartCoroutine(TakeScreenShot(1, -3,11)); //Third Row
-			yield return new WaitForEndOfFrame (); //Third Row
-			
-			yield return StartCoroutine(TakeScreenShot(3, 3,12));
-			yield return new WaitForEndOfFrame (); 
-			
-			yield return StartCoroutine(TakeScreenShot(3, 1, 13));
-			yield return new WaitForEndOfFrame ();
-			
-			yield return StartCoroutine(TakeScreenShot(3, -1,14));
-			yield return new WaitForEndOfFrame ();
-			
-			yield return StartCoroutine(TakeScreenShot(3, -3,15));
-			yield return new WaitForEndOfFrame ();
+			yield return StartCoroutine(CapturarCuadricula(4));
 			
 			
 			Fusionate_Scale4(Screen.width, Screen.height);
@@ -276,6 +203,22 @@
 		camera.ResetProjectionMatrix();
 		camera.cullingMask=storeClickLayerMASK;
 		guiController.GetComponent<Clicker_Script>().enabled=true;
+	}
+	
+	/// <summary>
+	/// Captures a grid of lado by lado tiles column by column, x rising and y falling in steps of 2
+	/// centred on zero; each tile goes to TXArr[columna*lado+fila].
+	/// </summary>
+	private IEnumerator CapturarCuadricula( int lado ){
+		
+		TXArr=new Texture2D[lado*lado];
+		
+		for(var columna=0; columna< lado; columna++){
+			for(var fila=0; fila< lado; fila++){
+				yield return StartCoroutine(TakeScreenShot(2*columna-(lado-1), (lado-1)-2*fila, columna*lado+fila));
+				yield return new WaitForEndOfFrame ();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -349,6 +292,22 @@
 	}
 	
 	/// <summary>
+	/// Places the tiles of CapturarCuadricula in result and applies it. The columns are mirrored:
+	/// the first one captured goes to the right edge and the last one to x 0. Within a column the
+	/// first tile goes to the bottom.
+	/// </summary>
+	private void FusionateCuadricula(int lado , int desfaseX , int desfaseY ){
+		
+		for(var columna=0; columna< lado; columna++){
+			for(var fila=0; fila< lado; fila++){
+				ColocarPixel(desfaseX*(lado-1-columna),desfaseY*fila,TXArr[columna*lado+fila]);
+			}
+		}
+		
+		result.Apply();
+	}
+	
+	/// <summary>
 	/// Offsets are the screen size: tile 0 goes bottom-left, 1 top-left, 2 bottom-right, 3
 	/// top-right, so positive x offsets land on the left and positive y offsets at the bottom.
 	/// </summary>
@@ -369,17 +328,7 @@
 	/// </summary>
 	public void Fusionate_Scale3(int desfaseX , int desfaseY ){
 		
-		ColocarPixel(desfaseX*2,0,TXArr[0]);
-		ColocarPixel(desfaseX*2,desfaseY,TXArr[1]);
-		ColocarPixel(desfaseX*2,desfaseY*2,TXArr[2]);
-		ColocarPixel(desfaseX,0,TXArr[3]);
-		ColocarPixel(desfaseX,desfaseY,TXArr[4]);
-		ColocarPixel(desfaseX,desfaseY*2,TXArr[5]);
-		ColocarPixel(0,0,TXArr[6]);
-		ColocarPixel(0,desfaseY,TXArr[7]);
-		ColocarPixel(0,desfaseY*2,TXArr[8]);
-		
-		result.Apply();
+		FusionateCuadricula(3,desfaseX,desfaseY);
 	}
 	/// <summary>
 	/// Tile i goes to column 3 - i/4 and row i%4; for example tile 9, taken at (1,1), lands at
@@ -387,27 +336,7 @@
 	/// </summary>
 	public void Fusionate_Scale4(int desfaseX , int desfaseY ){
 		
-		ColocarPixel(desfaseX*3,0,TXArr[0]);
-		ColocarPixel(desfaseX*3,desfaseY,TXArr[1]);
-		ColocarPixel(desfaseX*3,desfaseY*2,TXArr[2]);
-		ColocarPixel(desfaseX*3,desfaseY*3,TXArr[3]);
-		
-		ColocarPixel(desfaseX*2,0,TXArr[4]);
-		ColocarPixel(desfaseX*2,desfaseY,TXArr[5]);
-		ColocarPixel(desfaseX*2,desfaseY*2,TXArr[6]);
-		ColocarPixel(desfaseX*2,desfaseY*3,TXArr[7]);
-		
-		ColocarPixel(desfaseX,0,TXArr[8]);
-		ColocarPixel(desfaseX,desfaseY,TXArr[9]);
-		ColocarPixel(desfaseX,desfaseY*2,TXArr[10]);
-		ColocarPixel(desfaseX,desfaseY*3,TXArr[11]);
-		
-		ColocarPixel(0,0,TXArr[12]);
-		ColocarPixel(0,desfaseY,TXArr[13]);
-		ColocarPixel(0,desfaseY*2,TXArr[14]);
-		ColocarPixel(0,desfaseY*3,TXArr[15]);
-		
-		result.Apply();
+		FusionateCuadricula(4,desfaseX,desfaseY);
 	}
 
 
